Service levels that are only partly configured sort badly. One with no DisplayOrder setting jumps ahead of levels deliberately placed at 1 or 2, and one with no database name can make the sort fail when display orders tie. Levels without a configured order should come after all those with one, a missing name should never break sorting and should rank first among ties, and DisplayOrder should still report 0 when unset.

The constructor reads DisplayOrder through Cfg.GetInt with a fallback of 0, and from then on an absent setting looks exactly like a configured 0. CompareTo then treats that 0 as a real position. Anyone who numbers levels from 1 and forgets one finds the forgotten level at the top of the list, which is the opposite of what an unplaced entry deserves. The information is lost at load time, so comparing differently cannot fix it unless the constructor also remembers whether a value was there.

The second weakness is in the tie-break. The database key is read without any fallback, so it is probably null when the entry is missing, though that depends on Cfg.GetString and I should confirm it. CompareTo calls an instance method on this.DatabaseKey, which throws a NullReferenceException if that key is null. If only the other side is null it quietly returns a positive number, so whether a sort fails depends on which element happens to be on the left. Ties are most likely among levels with no order, exactly the ones whose configuration is incomplete.

For the order, I pass int.MinValue as the fallback and record in a flag whether something else came back. The simpler route of making the fallback int.MaxValue would sort correctly, but the public DisplayOrder property would then report a huge number where callers get 0 today. With a separate flag the property keeps its 0 and a deliberately configured 0 still means the front. The one value given up is int.MinValue itself, which nobody would sensibly configure. This relies on Cfg.GetInt handing back the fallback for a missing entry, as its present use already assumes.

For the key, the static string.Compare accepts null on either side and puts null before any string. With two real strings it uses the same culture-sensitive comparison as the instance CompareTo, so existing tie-breaks do not move. I prefer that to substituting an empty string in the constructor, because DatabaseKey would then return something different to its readers. I leave the early return of 0 for an unsuitable argument alone; it is a separate question from incomplete configuration.

Take a level with no DisplayOrder against one configured as 1. Today that is 0 against 1, a negative result, and the unset level leads; afterwards the flags differ and the result is 1, so it follows. Take two levels both at order 2, the left with a null key and the right with "ServiceLevel-1hr". Today that throws; afterwards it is negative, and swapping the two gives a positive result. Tests should pin both cases in both directions, a configured 0 ahead of an unset level, two unset levels falling through to their keys, two null keys comparing as 0, and DisplayOrder still returning 0 when unset.

@@ -97,16 +97,22 @@
     /// </summary>
     public sealed class ServiceLevelDefinition : IComparable
     {
+        // Fallback used only while loading, to tell a missing DisplayOrder from a configured 0.
+        const int DisplayOrderNotSet = int.MinValue;
+
         int _sortOrder;
+        bool _hasSortOrder;
         string _databaseKey;
         string _serviceName;
 
         public ServiceLevelDefinition(string level, string service)
         {
             // The section path joins level and service with a backslash, so level "A" with service
-            // "B" reads section "A\B". DisplayOrder falls back to 0, which ties with any unset
-            // entry.
-            _sortOrder = Velneto.RetailPlatform.Config.Cfg.GetInt(level + "\\" + service, "DisplayOrder", 0);
+            // "B" reads section "A\B". A missing DisplayOrder is still reported as 0, but it is
+            // remembered as unset so that CompareTo can place the entry last.
+            int configuredOrder = Velneto.RetailPlatform.Config.Cfg.GetInt(level + "\\" + service, "DisplayOrder", DisplayOrderNotSet);
+            _hasSortOrder = configuredOrder != DisplayOrderNotSet;
+            _sortOrder = _hasSortOrder ? configuredOrder : 0;
             // Unlike DisplayOrder, no fallback is passed here, so the result is whatever
             // Cfg.GetString returns for a missing entry.
             _databaseKey = Velneto.RetailPlatform.Config.Cfg.GetString(level + "\\" + service, "DatabaseName");
@@ -142,14 +148,21 @@
                 return 0;
             }
 
-            // DisplayOrder decides first, so 1 against 2 gives a negative result. Only equal
-            // orders, such as two unset 0 values, fall through to comparing DatabaseKey strings.
+            // An entry with a configured DisplayOrder, even 0, comes before one without.
+            if (this._hasSortOrder != other._hasSortOrder)
+            {
+                return this._hasSortOrder ? -1 : 1;
+            }
+
+            // Among configured entries DisplayOrder decides, so 1 against 2 gives a negative
+            // result. Equal orders, or two unset ones, fall through to the DatabaseKey strings.
             if (this.DisplayOrder != other.DisplayOrder)
             {
                 return this.DisplayOrder.CompareTo(other.DisplayOrder);
             }
 
-            return this.DatabaseKey.CompareTo(other.DatabaseKey);
+            // The static Compare accepts a null key on either side and sorts it first.
+            return string.Compare(this.DatabaseKey, other.DatabaseKey);
         }
     }
 
